The compare window can show things that do not belong to the chosen file. If the converted file is missing, the converted pane still holds the previously chosen file's code beside the new original, and its find and scroll commands keep working on that wrong text. A search run from one pane also leaves Find Again disabled in the other, though both share the search text. A pane should only ever hold the chosen file or nothing. Find should be available only where a pane has text, and Find Again wherever there is also something to repeat.

The trouble starts in the handler that runs when an entry is picked from cboFiles. It reads the original at the selected index into txtOriginal, then looks for the converted file with File.Exists and colorizes it into txtConverted only when it is there. When it is not there, the else branch shows a "was not found" message and does nothing else. The comment above the first read even says so: txtConverted keeps whatever it held before. In a window whose whole job is to put two matching files side by side, that is the wrong thing to keep.

Suppose the first entry has both files and the second has lost its converted one. Choosing the first fills both panes and sets mnuTargetFind to enabled. Choosing the second puts the second original on the left, shows the message, and leaves the first file's converted code on the right. Once the message is dismissed, nothing in the panes shows that they do not match. The user can compare unrelated code and draw conclusions from it.

The menu state makes this worse. mnuTargetFind is only ever switched on in the branch where the file exists, so after the second choice it is still enabled from the first. In the finally block the two scroll items ask whether both panes have text, and they do, because the right pane is stale. Under the present lines all of these commands stay live on the wrong text. The finally comment promises that the items match the panes' contents. That is literally true, but the contents themselves are wrong.

A failing read has the same effect. If the read of the original throws, neither pane has been touched yet, so both still show the earlier pair while the drop-down names the new one. If the converted read throws, only the left pane has moved on. Clearing the right pane in the else branch would cover the missing file but neither of these cases. I therefore empty both panes before anything is read. Whatever happens afterwards, a pane holds either the chosen file's text or nothing.

With that in place the same two choices end differently. On the second choice both panes go empty, the second original is loaded, File.Exists returns false, and the message appears over an empty right pane. The finally block then finds text on the left and none on the right, so the converted pane's find items and both scroll items are disabled, while Find in the original pane is available. The message text and the moment it appears relative to the original being loaded do not change.

The second fault is in how Find Again is enabled. The comment in the selection handler states that FindHelper.SearchText is shared by both panes, so Find Again should be enabled as soon as any search text exists. The find handlers do not follow that. mnuSourceFind_Click updates only mnuSourceFindAgain after its dialog, and mnuTargetFind_Click updates only mnuTargetFindAgain.

Take a fresh window with a good pair loaded and no search so far, so both Find Again items are disabled. The user searches for "Dim" from the original pane. Today SearchText has length 3 and mnuSourceFindAgain becomes enabled, but mnuTargetFindAgain stays disabled until another file is picked, at which point it quietly comes alive. Under the new lines both items are enabled as soon as the dialog returns, because both panes have text and the search text is not empty.

Both faults come from the same habit: each handler sets the few items it happens to think of. I could patch each spot by adding the other pane's assignment in the find handlers and two more disabling lines in the else branch. That would spread one rule over even more places, and the next handler would miss one again. I prefer a single method, UpdateMenuItems, that works out all six items from what the panes hold and from SearchText. The constructor, the finally block and both find handlers call it.

The constructor fits this well. It now switches the six items off by hand because both panes are empty until a file is selected. Calling the same method there reaches the same result by the same rule, since empty panes disable everything whatever an earlier window left in SearchText. It has to run before ShowDialog, because the constructor does not return until the dialog closes. The caller passes the original and converted lists from ConversionStatistics, and the signature stays as it is, so nothing changes there.

One further difference follows from the rule. At present a file that exists but is empty still gets an enabled Find, because the flag is set to true regardless of what was read. Deriving it from the text length turns Find off for an empty pane. That agrees with the reason the constructor gives for starting with the items disabled, and there is nothing to search there anyway, so I accept it as part of the outcome. An empty original beside a good converted file still leaves the converted pane searchable.

Emptying txtConverted just before CodeColorizer.ColorizeVB runs should be harmless, since that call is handed the text to show and probably replaces the content entirely. It is still worth confirming by eye that colors look right after switching between two good pairs. I also keep the refresh in finally rather than after the reads, so a thrown read still ends with items that match the now empty panes before the exception carries on.

A test should pin down the sequence rather than single calls. Pick a good pair, then one whose converted file is missing, and expect an empty converted pane with its find items and both scroll items disabled, and the new original in place. Then return to the good pair and expect everything relevant back on. Make an original read throw and expect both panes empty and all six items off. Finally, set a search text from one pane and expect Find Again enabled in both.

@@ -1,8 +1,9 @@
 /*
  * Shows an original source file beside its converted counterpart in a modal dialog, with the file
  * picked from a drop-down of paired paths. Choosing an entry reads both files at the same list
- * index into the two panes, colorizing the converted text, and switches on the find and scroll
- * menu items. Each pane's font is restored from saved settings on load and saved again when
+ * index into the two panes, colorizing the converted text. A pane whose file is missing or cannot
+ * be read is left empty, and the find and scroll menu items are enabled according to what the
+ * panes hold. Each pane's font is restored from saved settings on load and saved again when
  * changed from its context menu. Find commands go through the shared FindHelper, whose active text
  * box follows whichever pane last got focus.
  */
@@ -30,14 +31,9 @@
 		colorizeTypes = colorizeTypesValue;
 		for (int c = 0; c < originalFilesList.Count; c++)
 			cboFiles.Items.Add(originalFilesList[c]);
-		// Find and scroll items stay disabled until a file is selected, because both panes are
-		// empty until then.
-		mnuSourceFind.Enabled = false;
-		mnuSourceFindAgain.Enabled = false;
-		mnuTargetFind.Enabled = false;
-		mnuTargetFindAgain.Enabled = false;
-		mnuScrollConvertedCode.Enabled = false;
-		mnuScrollOriginalCode.Enabled = false;
+		// Both panes are empty until a file is selected, so this disables every find and scroll
+		// item.
+		UpdateMenuItems();
 		// ShowDialog runs the form modally, so the constructor does not return until the dialog
 		// closes. The fields must be set before this call because the event handlers run during
 		// it.
@@ -407,9 +403,13 @@
 			try
 			{
 								string originalText;
+				// Both panes are emptied before anything is read, so that neither keeps the text of
+				// the previously selected file when this one is missing or its read throws.
+				txtOriginal.Text = "";
+				txtConverted.Text = "";
 				// The original file is read without an existence check; the converted one is
-				// checked first. If it is missing, a message is shown and txtConverted keeps
-				// whatever it held before.
+				// checked first. If it is missing, a message is shown and txtConverted stays
+				// empty.
 				FileUtilities.ReadFile(originalFiles[cboFiles.SelectedIndex], out originalText);
 				txtOriginal.Text =  originalText;
 				if (File.Exists(convertedFiles[cboFiles.SelectedIndex]))
@@ -417,24 +417,17 @@
 										string convertedText;
 					FileUtilities.ReadFile(convertedFiles[cboFiles.SelectedIndex], out convertedText);
 					CodeColorizer.ColorizeVB(txtConverted, convertedText);
-					mnuTargetFind.Enabled = true;
-					// FindHelper.SearchText is shared by both panes, so Find Again is enabled as
-					// soon as any earlier search text exists.
-					mnuTargetFindAgain.Enabled = FindHelper.SearchText.Length > 0;
 				}
 				else
 				{
 					AppUI.DisplayMessageBox(this, "The file " + convertedFiles[cboFiles.SelectedIndex] + " was not found.");
 				}
-				mnuSourceFind.Enabled = true;
-				mnuSourceFindAgain.Enabled = FindHelper.SearchText.Length > 0;
 			}
 			finally
 			{
-				// Set in finally so the scroll items match the panes' contents even if a read
-				// throws. Each item needs text in both panes.
-				mnuScrollOriginalCode.Enabled = txtOriginal.Text.Length > 0 && txtConverted.Text.Length > 0;
-				mnuScrollConvertedCode.Enabled = txtOriginal.Text.Length > 0 && txtConverted.Text.Length > 0;
+				// Called in finally so the menu items match the panes' contents even if a read
+				// throws.
+				UpdateMenuItems();
 				WaitCursor.Remove();
 			}
 		}
@@ -483,9 +476,10 @@
 		#region  Find 
 		private void mnuTargetFind_Click(object sender, System.EventArgs e)
 		{
-			// After the dialog closes, Find Again is enabled only if a search text was entered.
+			// After the dialog closes, the items of both panes are refreshed, because a search text
+			// entered for one pane can be repeated in the other.
 			FindHelper.ShowFindDialog(txtConverted, FindTarget.ConvertedCode, this);
-			mnuTargetFindAgain.Enabled = FindHelper.SearchText.Length > 0;
+			UpdateMenuItems();
 		}
 		
 		private void mnuTargetFindAgain_Click(object sender, System.EventArgs e)
@@ -501,7 +495,7 @@
 		private void mnuSourceFind_Click(object sender, System.EventArgs e)
 		{
 			FindHelper.ShowFindDialog(txtOriginal, FindTarget.OriginalCode, this);
-			mnuSourceFindAgain.Enabled = FindHelper.SearchText.Length > 0;
+			UpdateMenuItems();
 		}
 		
 		private void mnuSourceFindAgain_Click(object sender, System.EventArgs e)
@@ -510,6 +504,28 @@
 			{
 				FindHelper.FindNext();
 			}
+		}
+		
+		/// <summary>
+		/// Enables the find and scroll items of both panes according to what the panes hold now.
+		/// Call it whenever a pane's text or the search text may have changed.
+		/// </summary>
+		private void UpdateMenuItems()
+		{
+			bool hasOriginal = txtOriginal.Text.Length > 0;
+			bool hasConverted = txtConverted.Text.Length > 0;
+			// FindHelper.SearchText is shared by both panes, so a search made in either one enables
+			// Find Again in each pane that has text.
+			bool hasSearchText = FindHelper.SearchText.Length > 0;
+			
+			mnuSourceFind.Enabled = hasOriginal;
+			mnuSourceFindAgain.Enabled = hasOriginal && hasSearchText;
+			mnuTargetFind.Enabled = hasConverted;
+			mnuTargetFindAgain.Enabled = hasConverted && hasSearchText;
+			
+			// Scrolling one pane to the other's position needs text in both.
+			mnuScrollOriginalCode.Enabled = hasOriginal && hasConverted;
+			mnuScrollConvertedCode.Enabled = hasOriginal && hasConverted;
 		}
 		
 		/// <summary>
